Step 658 brings the cylinder insert procedure to 50 characters for the article number, but it never confirms that the column it is meant to match is really that wide. On a database with a narrower column the update succeeds and long article numbers only fail later, on insert. The step should stop with a clear message in that case and leave the procedure untouched.

Execute sends a single statement, the ALTER PROCEDURE text, and its summary says the purpose is to match the column width from step 657. That width is assumed, not tested. SQL Server does not compare a parameter's length with the column it is inserted into when a procedure is altered, so the step can finish cleanly while the two disagree. The mismatch then surfaces far from its cause, when somebody saves a cylinder with a long article number.

Take a database where ArticleNumber is still NVARCHAR(25). Today the ALTER goes through, and a later insert of a 40-character article number fails with a truncation error under the usual settings. With the check, COL_LENGTH gives 50 for that column, which is below 100, so RAISERROR fires with severity 16 and a message that states the 50 bytes found and the 100 needed. If the column is NVARCHAR(50), COL_LENGTH gives exactly 100, the condition is false, and the same ALTER runs as it does now.

The check has to be its own query. The comment in Execute already explains that ALTER PROCEDURE must open its batch and that the body runs to the end of it, so a test placed in front of it in the same text would be rejected, and one placed behind it would become part of the procedure. I could widen the column here instead, but that is the job of step 657, and repeating it would hide the fact that the earlier step did not do its work. RAISERROR also lets me avoid reading a result back: I only need CreateQuery and Execute, used just as they are today.

Two values of COL_LENGTH need care. It returns -1 for NVARCHAR(MAX), which is wide enough, so a plain comparison with 100 would wrongly refuse it; the lower bound of 0 excludes that case. It returns NULL when the column cannot be found or its metadata is not accessible to the login. NULL makes the condition unknown, nothing is raised, and the ALTER proceeds and reports whatever it reports today. I prefer that to claiming a width problem I have not established. The message speaks of bytes because that is what the function measures.

The summary says the step runs one statement, so it has to change too. The error should reach the update runner as an exception from the first Execute, which keeps the ALTER from being sent; that probably matches how a failing statement behaves already, but it should be confirmed. A test should cover widths of 25, 50 and MAX, asserting that the first fails with the procedure definition unchanged and the other two end with the new definition. Databases already past step 658 probably never run it again, so they gain nothing from this.

@@ -12,12 +12,23 @@
     #region Database Updates
 
     /// <summary>
-    /// Step 658. It runs one statement with no parameters so the insert procedure matches the
-    /// column width from step 657.
+    /// Step 658. It first checks that the ArticleNumber column has the width from step 657 and
+    /// then alters the insert procedure to match it. If the column is narrower, the check raises
+    /// an error and the procedure keeps its current definition.
     /// </summary>
     [DBUpdateInformation(658, "Change the stored procedure [cylinders].[CreateCylinder] to handle 50 characters for the Article number")]
     public class DBUpdate_658 : DBUpdateBase
     {
+        // COL_LENGTH counts bytes, and NVARCHAR(50) takes 100 of them. It gives -1 for
+        // NVARCHAR(MAX), which is wide enough, and NULL for a column it cannot find, which is
+        // left for the ALTER PROCEDURE to report.
+        private const string SQL_CHECK_COLUMN_WIDTH = @"DECLARE @BYTES INT;
+SET @BYTES = COL_LENGTH(N'cylinders.Cylinders', N'ArticleNumber');
+IF @BYTES >= 0 AND @BYTES < 100
+BEGIN
+    RAISERROR(N'The column ArticleNumber of [cylinders].[Cylinders] is %d bytes wide, but 50 characters need 100. The procedure [cylinders].[CreateCylinder] was not changed.', 16, 1, @BYTES);
+END";
+
         private const string SQL_PROCEDURE = @"ALTER PROCEDURE [cylinders].[CreateCylinder]
     @ID_SISTEMA INT,
     @ID INT,
@@ -63,8 +74,12 @@
 
         public override void Execute(IDatabaseConnection connection)
         {
+            // A procedure wider than its column would only fail later, on insert, so stop here.
+            connection.CreateQuery(SQL_CHECK_COLUMN_WIDTH).Execute();
+
             // ALTER PROCEDURE must be the first statement of its batch, and the body runs to the
-            // end of it, so nothing may be added before or after SQL_PROCEDURE.
+            // end of it, so nothing may be added before or after SQL_PROCEDURE. The check above
+            // is a separate query for that reason.
             connection.CreateQuery(SQL_PROCEDURE).Execute();
         }
     }
